A level row for the main role can carry a negative training rate, trough size or shiBingCount, zhuangShiCount or jingJiCount, and the bean stores it unchanged. A negative needGoldPerMin or needDiamondPerMin is the worst case, since a cost that is subtracted each minute becomes income, and a negative size or count makes no sense at all. After loading a row, none of these nine values should be below zero. Valid rows must load exactly as before, and level, needExp, steal, hp, reward, the two money maximums and the two text cells must keep whatever the row gives.

The init method takes eighteen strings and copies each one into its field through StringUtil. Nothing happens between the conversion and the assignment, so whatever number comes back is what the bean holds. For the training rates, the two troughs and the three counts, that means a stray minus sign in a row goes straight into the level data. I expect chgInt to read "-5" as -5, as any ordinary integer conversion does; that helper is worth a quick check, but the bean should not rely on it to reject a sign that may be legitimate for other cells.

The costs matter most. needGoldPerMin and needDiamondPerMin are amounts per minute, and code that charges for training probably subtracts them multiplied by elapsed time. With a negative value that subtraction adds money. A negative goldTrainExpPerMin or diamondTrainExpPerMin would take experience away from a player who is training, and a negative soldierTrough or shiBingCount is not a quantity anything can use sensibly. In all nine cases zero is the lowest value that still has a meaning.

I want the floor applied in init, because that is where a row becomes typed data and every reader of the fields then benefits. Turning the fields into properties with checks would also work, but they are public fields today and other code may depend on that. Throwing on a bad row is the stricter option, yet it could stop the whole level table from loading over one cell, which is a much bigger change in behaviour than the problem deserves. Changing StringUtil is out of the question, since other fields in this same method go through the same conversions and may need negative numbers.

That last point decides the scope. I leave level, needExp, reward and the two money maximums as parsed, because a negative number there could be a deliberate marker, for instance for a last level or for no limit, and silently turning it into zero would reverse its meaning. I leave steal alone as well, since its sign might be intended. For hp a floor gains little: a role with zero hp is as broken as one with negative hp, so hiding the sign would not repair the row. The init comment should say which values are floored and that the others are kept, so that the difference does not look like an oversight.

Most of the values are ints, but needDiamondPerMin is a float, so the floor has to exist for both types without rounding. Sending the diamond cost through an int version would lose its fraction. The float side has one more trap, which is NaN. If I keep the value only when it is greater than zero and otherwise return zero, NaN fails the comparison and becomes zero too, whereas testing for less than zero would let it through. Positive infinity still passes, and I see no reason to invent an upper bound here.

Take a row with needGoldPerMin "-5" and needDiamondPerMin "-0.5". Assuming the conversions read them literally, the bean now holds -5 and -0.5, and ten minutes of training priced by simple multiplication would cost -50 gold. With the floor both fields hold 0 and the same ten minutes cost nothing. A correct row with "20" and "1.5" gives 20 and 1.5 both before and after, fraction included, and a cell of "0" stays 0.

Tests should load one row with negative text in all nine cells and expect zero in each, then a normal row and expect every number unchanged, with a fractional diamond cost among them. A third case should put "-1" in needExp and goldMoneyMaxCount and expect -1 back, so that nobody later widens the floor without noticing. The one consequence to accept is that a negative cost becomes free training and not an error: the row is still wrong and still needs correcting, but it no longer pays the player.

@@ -36,26 +36,45 @@
         /// <summary>
         /// All eighteen parameters are strings in field order. Only needDiamondPerMin and steal go
         /// through chgFloat, the last two stay strings, and the rest go through chgInt.
+        /// The training rates, the trough sizes and the three counts are floored at zero, because a
+        /// negative cost per minute would turn into income and a negative size or count has no
+        /// meaning. The other numbers are kept exactly as parsed.
         /// </summary>
         public void init(string level, string needExp, string goldTrainExpPerMin, string needGoldPerMin, string diamondTrainExpPerMin, string needDiamondPerMin, string soldierTrough, string skillTrough, string steal, string hp, string reward, string shiBingCount, string zhuangShiCount, string jingJiCount, string goldMoneyMaxCount, string militaryMoneyMaxCount, string gloryName, string nameColor) {
             this.level = StringUtil.chgInt(level);
             this.needExp = StringUtil.chgInt(needExp);
-            this.goldTrainExpPerMin = StringUtil.chgInt(goldTrainExpPerMin);            
-            this.needGoldPerMin = StringUtil.chgInt(needGoldPerMin);
-            this.diamondTrainExpPerMin = StringUtil.chgInt(diamondTrainExpPerMin);
-            this.needDiamondPerMin = StringUtil.chgFloat(needDiamondPerMin);
-            this.soldierTrough = StringUtil.chgInt(soldierTrough);
-            this.skillTrough = StringUtil.chgInt(skillTrough);
+            this.goldTrainExpPerMin = atLeastZero(StringUtil.chgInt(goldTrainExpPerMin));
+            this.needGoldPerMin = atLeastZero(StringUtil.chgInt(needGoldPerMin));
+            this.diamondTrainExpPerMin = atLeastZero(StringUtil.chgInt(diamondTrainExpPerMin));
+            this.needDiamondPerMin = atLeastZero(StringUtil.chgFloat(needDiamondPerMin));
+            this.soldierTrough = atLeastZero(StringUtil.chgInt(soldierTrough));
+            this.skillTrough = atLeastZero(StringUtil.chgInt(skillTrough));
             this.steal = StringUtil.chgFloat(steal);
             this.hp = StringUtil.chgInt(hp);
             this.reward = StringUtil.chgInt(reward);
-            this.shiBingCount = StringUtil.chgInt(shiBingCount);
-            this.zhuangShiCount = StringUtil.chgInt(zhuangShiCount);
-            this.jingJiCount = StringUtil.chgInt(jingJiCount);
+            this.shiBingCount = atLeastZero(StringUtil.chgInt(shiBingCount));
+            this.zhuangShiCount = atLeastZero(StringUtil.chgInt(zhuangShiCount));
+            this.jingJiCount = atLeastZero(StringUtil.chgInt(jingJiCount));
             this.goldMoneyMaxCount = StringUtil.chgInt(goldMoneyMaxCount);
             this.militaryMoneyMaxCount = StringUtil.chgInt(militaryMoneyMaxCount);
             this.gloryName = StringUtil.chgString(gloryName);
             this.nameColor = StringUtil.chgString(nameColor);
         }
+
+        /// <summary>
+        /// Floors a parsed whole number at zero. Use it only for cells where a negative number
+        /// cannot be a deliberate marker.
+        /// </summary>
+        private static int atLeastZero(int value) {
+            return value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// Float version, which keeps the fraction of needDiamondPerMin. The comparison is written
+        /// so that NaN also ends up as zero.
+        /// </summary>
+        private static float atLeastZero(float value) {
+            return value > 0f ? value : 0f;
+        }
     }
 }
